On the stage-select screen a page only turns when the finger moves faster than the swipe threshold in a single frame. A slow or deliberate drag does nothing visible. Worse, because it never counts as a swipe, releasing it over a stage button still registers as a tap and can start a stage. The camera should follow a horizontal drag by up to one page. On release it should settle on the nearest page. A quick flick should still turn a whole page, and a drag should never count as a tap.

Today CheckButton only reacts to a Moved touch when that frame's deltaPosition.x is larger than swipeStand in either direction. swipeStand is Screen.width/80f, which is 16 pixels on a 1280-pixel screen. When that happens, it clears down, sets ing, picks plus for the direction, sets DestX one range away from the camera's current x, and changes page at once. CamAni then eases the camera there. Every other Moved frame is ignored completely. It does not move the camera and it does not clear down.

That gives two faults. First, a finger that drags slowly across the screen, never exceeding 16 pixels in one frame, leaves the screen frozen. That feels unresponsive on a paged menu. Second, down stays true through the whole drag. A release then goes through the tap path and raycasts from the pointer. If the finger happens to end over a stage button with stage <= unLock, the stage loads. A drag is being treated as a tap.

What I want is the usual paged-scroller behaviour. Slow moves drag the camera with the finger, limited to one page on either side of the page the touch started on. A fast move keeps its present meaning and turns a whole page. On release or cancel, a dragged camera settles on the nearest page with the same easing CamAni already uses. Once the finger has travelled more than swipeStand pixels from where it went down, the touch can no longer be a tap.

Once the camera can sit between pages, DestX can no longer be "camera x plus or minus range". That formula only works while the camera is exactly on a page. I therefore need a single mapping from page to camera x. Start already hard-codes it as -20 + page*20, and its comment explains that range is one page apart. I will express it as (p - startPage) * range in a small PageX helper. With range 20 and startPage 1, that gives exactly the same numbers Start uses now: page 0 at -20, page 1 at 0, page 6 at 100. Start will use the helper, so placement and sliding can never disagree.

Page 0 needs care. On a first visit the key "Ch"+type+"_Page" is missing and page reads as 0, one step below startPage. Today that puts the camera at -20, and a rightward swipe from there is refused while a leftward one reaches page 1. I do not want the drag bounds to yank such a camera to page 1 as soon as the finger moves. So the lowest reachable page during a drag is the larger of min(dragPage, startPage) and dragPage - 1. The highest is the smaller of max(dragPage, endPage) and dragPage + 1. dragPage is the page recorded when the touch began. From page 0 that allows 0 to 1. From page 1 it allows 1 to 2. From page 6 it allows 5 to 6.

The drag needs a scale from pixels to world units. The camera may be orthographic or perspective, and ScreenToWorldPoint would need a depth I would only be guessing. So I keep it simple and predictable: dragging across the full screen width moves the camera by one range. The finger moving right moves the camera left, matching the existing rule that a rightward swipe goes to the previous page. The result is clamped to PageX of the lowest and highest reachable pages.

Settling turns the camera's x back into a page with floor(x / range + 0.5) + startPage, clamped to the same reachable range. I use floor plus a half rather than Mathf.RoundToInt because RoundToInt rounds exact halves to even. A drag stopping exactly halfway would then go forward on some pages and back on others. With floor, a tie always goes to the higher page.

Both the settle and the flick go through one routine. It sets page and DestX to PageX of the target, sets plus by whether DestX is larger than the current x, and starts ing. If the camera already sits exactly on DestX, it returns without starting a slide, so CamAni never takes a useless step.

The flick path keeps its guards, page > startPage and page < endPage, and still clears down even when refused, as its comment says. Because page only changes when a slide starts or a drag settles, page during a drag is still the page the touch began on. The flick therefore targets page - 1 or page + 1 from there, wherever the drag has left the camera. A flick also ends the drag, so the release that follows, which CheckButton ignores while ing is set anyway, cannot trigger a second settle. A refused flick at the first or last page leaves dragging set, and the release settles the camera back.

CamAni currently has two mirrored branches that differ only in sign and comparison. A settle can be shorter than a full page and can go either way, so I fold the branches into one. Each frame it computes the next x from plus and speedX. If that reaches or passes DestX, it snaps there and resets movingLoop, speedX back to startX, and ing, exactly as before. The decay rule stays the same: after startAccLoop frames, multiply by 0.93 while speedX >= 0.05f. A full-page slide therefore moves exactly as it does today. With startX 1.5 and startAccLoop 5, as the scene setup sets them, a short settle of a few units simply snaps after a couple of frames.

A drag only applies to a touch whose Began phase was seen while no slide was running, since CheckButton ignores everything while ing is true. A touch that went down during a slide and keeps moving afterwards must not drag from a stale fingerStartPos or dragPage. So I track a dragging flag. Began sets it together with dragPage, fingerStartPos and down. Ended and a new Canceled branch clear it and settle. Without the Canceled branch, a touch that the system takes away would leave the camera parked between pages.

On Ended, the tap raycast still runs first when down is true, and the settle comes after it. A tap means the finger moved at most swipeStand pixels, which is 16 × 20 / 1280 = 0.25 units on a 1280-pixel screen. The settle therefore returns to the same page, and the page that BackButton saves is unaffected. The ray still uses Input.mousePosition as before; that is outside this task.

Two worked examples on a 1280-pixel screen, starting on page 2 with the camera at x = 20, using slow right-to-left moves of at most 16 pixels per frame. A 700-pixel drag today leaves the camera at 20 and page at 2, and a release over a stage button still taps it. With the new lines the camera moves 700 × 20 / 1280 = 10.9375 to x = 30.9375, inside the 0 to 40 bounds. down clears because 700 > 16. On release, floor(1.546875 + 0.5) = 2, plus startPage gives page 3, and the camera eases to 40 with plus true. A 400-pixel drag moves the camera to 26.25. floor(1.3125 + 0.5) = 1 gives page 2, so the camera eases back to 20 with plus false. A fast flick from an undragged page 2 still gives DestX 40 and page 3, exactly as today.

The public fields the scene setup assigns (cam, startX, speedX, startAccLoop, GameType, sound and the materials) and the page field that debug output reads all keep their names and meanings. The new members are additions only. The comments that described the old swipe-only behaviour, the measuring of DestX from the camera, and the hard-coded page-to-x formula must be rewritten, because they would become false.

A test should pin down several things. A slow drag below the threshold moves the camera and is never treated as a tap. A half-page drag settles forward and a smaller one settles back. A drag cannot carry the camera beyond one page from its start, nor past page 1 or page 6. A first-visit page 0 camera stays at -20 unless dragged left. A cancel settles just like a release. A flick still turns exactly one page.

@@ -2,9 +2,10 @@
  * Runs the stage-select scene. Awake reads the chapter type, its saved page and its unlock level
  * from PlayerPrefs keys built from type. Start tells AppManager this is scene 0, sets the sound
  * icon, places the camera on the saved page and spawns the intro effect if none exists. Each frame
- * CheckButton reads the first touch: a fast horizontal move starts a one-page camera slide, and a
- * release after a touch that began without swiping casts a ray to pick a button. CamAni then moves
- * the camera toward DestX with easing.
+ * CheckButton reads the first touch: a slow horizontal move drags the camera with the finger by up
+ * to one page, a fast one starts a one-page camera slide, and a release or cancel settles a dragged
+ * camera on the nearest page. A release after a touch that neither swiped nor dragged casts a ray
+ * to pick a button. CamAni then moves the camera toward DestX with easing.
  */
 using UnityEngine;
 
@@ -18,15 +19,26 @@
     public GameObject sound;
     
     /// <summary>
-    /// Set when a touch begins and cleared by a swipe or a release; only a release with this still
-    /// true counts as a tap.
+    /// Set when a touch begins and cleared by a swipe, by a drag of more than swipeStand pixels,
+    /// or by a release or cancel; only a release with this still true counts as a tap.
     /// </summary>
     public bool	down;
     public bool plus;
     /// <summary>
-    /// True during a slide; CheckButton ignores all touches until CamAni finishes.
+    /// True during a slide or the settle after a drag; CheckButton ignores all touches until
+    /// CamAni finishes.
     /// </summary>
     public bool ing;
+    /// <summary>
+    /// True while a touch that began outside a slide is dragging the camera; only such a touch
+    /// moves the camera with the finger and settles it when it ends.
+    /// </summary>
+    public bool dragging;
+    /// <summary>
+    /// Page the camera belonged to when the current drag began; a drag reaches at most one page
+    /// either way from it.
+    /// </summary>
+    public int dragPage;
 
     public RaycastHit hit;
 
@@ -95,9 +107,9 @@
         // Example: type 2 loads "Material/Intro_Type02".
         GameType.renderer.material = (Material)Resources.Load("Material/Intro_Type0"+type);
 
-        // Page n puts the camera at x = 20n - 20, so page 1 is at 0 and page 6 at 100, one range
-        // apart per page.
-        cam.transform.position = new Vector3(-20 + page*20,cam.transform.position.y,cam.transform.position.z);
+        // PageX puts page n at (n - startPage) * range, so page 1 is at 0, page 6 at 100 and a
+        // first-visit page 0 at -20, one range apart per page.
+        cam.transform.position = new Vector3(PageX(page),cam.transform.position.y,cam.transform.position.z);
 
         //이펙트를 넣어준다.
         GameObject releaseEffect = null;
@@ -121,38 +133,27 @@
     {
         if(ing)
         {
-            if(plus)
-            {
-                movingLoop++;
-                // After startAccLoop frames the speed shrinks by 7% per frame while at least 0.05,
-                // stopping just under it (0.05 becomes 0.0465), so the camera always keeps moving
-                // until it reaches DestX.
-                if(movingLoop>startAccLoop)
-                {
-                    if(speedX >= 0.05f)	speedX*=0.93f;
-                }
-                cam.transform.position += new Vector3(speedX, 0 , 0);
-                if(cam.transform.position.x >= DestX)
-                {
-                    // Snaps to DestX to remove the overshoot of the last step and readies the
-                    // fields for the next slide.
-                    cam.transform.position = new Vector3(DestX,cam.transform.position.y,cam.transform.position.z);
-                    movingLoop = 0;
-                    speedX= startX;
-                    ing =false;
-                }
-            }
-            else
-            {
-                movingLoop++;
-                if(movingLoop>startAccLoop)
-                {
-                    if(speedX >= 0.05f) speedX*=0.93f;
-                }
-                cam.transform.position -= new Vector3(speedX, 0 , 0);
-                if(cam.transform.position.x <= DestX)
-                {cam.transform.position = new Vector3(DestX,cam.transform.position.y,cam.transform.position.z); movingLoop = 0; speedX= startX; ing =false;}
-            }
+            movingLoop++;
+            // After startAccLoop frames the speed shrinks by 7% per frame while at least 0.05,
+            // stopping just under it (0.05 becomes 0.0465), so the camera always keeps moving
+            // until it reaches DestX.
+            if(movingLoop>startAccLoop)
+            {
+                if(speedX >= 0.05f)	speedX*=0.93f;
+            }
+            // plus moves toward a larger x, otherwise toward a smaller one; the same easing serves
+            // a full page and the shorter settle after a drag.
+            float x = cam.transform.position.x + (plus ? speedX : -speedX);
+            if((plus && x >= DestX) || (!plus && x <= DestX))
+            {
+                // Snaps to DestX to remove the overshoot of the last step and readies the
+                // fields for the next slide.
+                x = DestX;
+                movingLoop = 0;
+                speedX= startX;
+                ing =false;
+            }
+            cam.transform.position = new Vector3(x,cam.transform.position.y,cam.transform.position.z);
         }
     }
     public void CheckButton()
@@ -162,8 +163,9 @@
             if(Input.GetTouch(0).phase == TouchPhase.Moved/*입력해올때*/)
             {
                 Vector2 tt = 	Input.GetTouch(0).deltaPosition;
-                // A finger moving right goes to the previous page; page changes when the slide
-                // starts, and DestX is measured from the camera's current x.
+                // A finger moving right goes to the previous page. A fast move slides a whole page
+                // from the page the touch began on, wherever a drag has left the camera, and ends
+                // the drag; a slower move drags the camera with the finger.
                 if(tt.x > swipeStand)
                 {
                     // Cleared even at the first or last page, so a swipe there never counts as a
@@ -171,10 +173,8 @@
                     down = false;
                     if(page > startPage)
                     {
-                        ing = true;
-                        plus = false;
-                        DestX = cam.transform.position.x-range;
-                        page--;
+                        dragging = false;
+                        SlideToPage(page-1);
                     }
                 }
                 else if(tt.x*-1 > swipeStand)
@@ -182,11 +182,17 @@
                     down = false;
                     if(page < endPage)
                     {
-                        ing = true;
-                        plus = true;
-                        DestX = cam.transform.position.x+range;
-                        page++;
+                        dragging = false;
+                        SlideToPage(page+1);
                     }
+                }
+                else if(dragging)
+                {
+                    fingerEndPos = Input.GetTouch(0).position;
+                    // Once the finger is more than swipeStand pixels from where it went down, the
+                    // touch is a drag and no longer a tap.
+                    if(Mathf.Abs(fingerEndPos.x - fingerStartPos.x) > swipeStand) down = false;
+                    DragCamera(tt.x);
                 }
             }
             else if(Input.GetTouch(0).phase == TouchPhase.Ended /*떼어낼때*/)
@@ -224,12 +230,88 @@
                 }
                 // Any release ends the tap, whether or not it hit a button.
                 down = false;
+                // A camera left between pages by a drag settles on the nearest page, at most one
+                // page from where the touch began.
+                if(dragging)
+                {
+                    dragging = false;
+                    SettleToNearestPage();
+                }
             }
             else if(Input.GetTouch(0).phase == TouchPhase.Began/*처음에 입력들어왔을때*/)
             {
                 down = true;
-            }
-        }
+                dragging = true;
+                dragPage = page;
+                fingerStartPos = Input.GetTouch(0).position;
+            }
+            else if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                // A touch taken away by the system is never a tap, but a dragged camera still
+                // settles so it is not left between pages.
+                down = false;
+                if(dragging)
+                {
+                    dragging = false;
+                    SettleToNearestPage();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Camera x for page p: startPage sits at 0 and each page is one range further, so with
+    /// range 20 and startPage 1 page 6 is at 100 and page 0 at -20.
+    /// </summary>
+    public float PageX(int p)
+    {
+        return (p - startPage) * range;
+    }
+    /// <summary>
+    /// Lowest page the current drag may reach: one below dragPage, but not below startPage
+    /// unless the drag began there, as a first-visit page 0 does.
+    /// </summary>
+    public int LowestPage()
+    {
+        return Mathf.Max(Mathf.Min(dragPage, startPage), dragPage - 1);
+    }
+    /// <summary>
+    /// Highest page the current drag may reach: one above dragPage, but not above endPage.
+    /// </summary>
+    public int HighestPage()
+    {
+        return Mathf.Min(Mathf.Max(dragPage, endPage), dragPage + 1);
+    }
+    /// <summary>
+    /// Moves the camera by a finger movement of the given pixels; a drag across the whole screen
+    /// width moves it one range, and a finger moving right moves it toward the previous page.
+    /// </summary>
+    public void DragCamera(float pixels)
+    {
+        float x = cam.transform.position.x - pixels * range / Screen.width;
+        x = Mathf.Clamp(x, PageX(LowestPage()), PageX(HighestPage()));
+        cam.transform.position = new Vector3(x,cam.transform.position.y,cam.transform.position.z);
+    }
+    /// <summary>
+    /// Slides to the page nearest the camera; exactly halfway goes to the higher page.
+    /// </summary>
+    public void SettleToNearestPage()
+    {
+        int nearest = Mathf.FloorToInt(cam.transform.position.x / range + 0.5f) + startPage;
+        nearest = Mathf.Clamp(nearest, LowestPage(), HighestPage());
+        SlideToPage(nearest);
+    }
+    /// <summary>
+    /// Makes toPage the current page and starts a slide to it; page changes when the slide
+    /// starts, and no slide starts when the camera is already there.
+    /// </summary>
+    public void SlideToPage(int toPage)
+    {
+        page = toPage;
+        DestX = PageX(toPage);
+        float x = cam.transform.position.x;
+        if(x == DestX) return;
+        plus = DestX > x;
+        ing = true;
     }
     /// <summary>
     /// Toggles both the stored setting and AppManager.sound. Turning sound off pauses the track;
